Staff entries of a business can be listed in a minimal form that skips their roles and expertise certificates. Once a caller has such an entry, there is no way to complete it: the only options are listing everyone in full or fetching the same row again by its id, which yields a second object. This repository class should let a caller fill in both catalog lists on an entry it already holds, without reading the row again. An entry that is missing or has no id should be left alone. Existing full listings and single lookups should return what they return now.

ListByBetrieb has a minimalSelect switch. When it is set, the loop walks a fresh empty list, so none of the returned entries get their PersonalFunktionen or SachkundeNachweise from the link tables. That suits an overview that shows only row data. The gap opens one step later, when somebody picks one of those entries and needs its roles and certificates. The code that could supply them exists, but it is locked inside the loop of ListByBetrieb and inside FindById, so nothing can run it on an entry that is already in hand.

The two ways around this are both awkward. Listing again without minimalSelect loads the lists for every member of staff in order to get them for one. FindById limits the work to one person, but it runs the getAllBetriebsPersonal statement again and hands back a different BetriebsPersonal object. A caller that has bound the first object to a view, or changed a field on it, then has two copies to reconcile.

I therefore want a public method, LoadCatalogLists, that takes an entry and sets the two lists on that same object. It does exactly what the two existing blocks do: it calls FindAllAssociationsForBaseDomainObject once for each link table and resolves each id through the catalog entry repository. The row's other fields are not touched, because the row is not read again.

ListByBetrieb and FindById should both go through this method instead of keeping their own copies. Their blocks already differ only in layout and in the name of the lambda parameter; the tables, columns and loaders are the same. Adding a third copy would make it easy for an entry completed later to differ from one that was loaded in full, and being equal to a fully loaded entry is the whole point of completing it. With one body, that equality follows from the code.

I considered giving FindById a minimalSelect parameter of its own, to mirror the listing. That would make a single lookup cheaper, but it would do nothing for the entry that came out of a minimal listing, which is where the need arises. Loading the lists lazily from the domain object is the other obvious idea, yet it would tie BetriebsPersonal to the repository and hide queries behind a property read. An explicit call keeps the moment of the database access visible to the caller.

Take a business with 40 staff, listed with minimalSelect set to true, where the entry with Id "A1" has two roles and one certificate. Under the present lines, its lists stay as the mapper left them. Getting them through a full listing means two association lookups per entry, 80 in all, plus the listing itself. With the new method, one call on "A1" makes two association lookups and leaves two roles and one certificate on the object the caller already holds. A full listing still makes its 80 lookups, since the loop still handles each entry with the same two calls.

A null argument, or an entry whose Id is null or empty, should return at once. An entry without an Id has nothing to look up in the link tables, and a form may already have put roles on it that are not stored yet. Replacing those with an empty result would be a nasty surprise, so the method leaves such an entry as it is. For the two existing callers this guard should make no difference: FindById only gets there with a row it has found, and rows read from the table probably always carry their Id. A mapping that failed to fill the Id would be the one exception, and that is worth a quick check.

For an entry with an Id, the method replaces whatever lists are present. That is right for a minimal entry, but it also means that roles edited in memory and not yet stored are lost if someone calls it late. Merging would leave the caller unsure what the lists represent, so I prefer plain replacement and a sentence in the summary that says so. Links to missing catalog entries keep dropping out silently, as the existing comment describes, and that comment belongs with the shared body.

The class is probably consumed through an interface that does not declare this member. Code holding the class can use the method straight away, while code holding the interface would need it declared there first. Adding a public method does not disturb the existing signatures, so current callers keep compiling.

Tests should pin that a minimal listing makes no association lookups, and that completing one of its entries gives the same two lists as FindById for that id, on the same object reference. They should also pin that null is accepted quietly, and that an entry without an Id keeps a role set by hand. A further case should show that an entry with an Id has its old lists replaced rather than extended.

@@ -3,7 +3,8 @@
  * catalog lists, PersonalFunktionen and SachkundeNachweise, from link tables through
  * DomainTypeHelper, and the catalog entry repository loads each linked id one at a time.
  * ListByBetrieb and FindById both run the "getAllBetriebsPersonal" statement, each with its own
- * parameters, and then attach the lists. Store writes the row first and then rewrites the link
+ * parameters, and then attach the lists through LoadCatalogLists, which callers can also use on
+ * an entry that was listed without them. Store writes the row first and then rewrites the link
  * tables, since links need the row's Id. DeleteByBetrieb is built from ListByBetrieb and Delete,
  * and the externalIdCache field is filled or cleared by the two cache methods.
  */
@@ -35,7 +36,8 @@
         /// <summary>
         /// A null betrieb returns null, not an empty list. listDeleted controls the "deleted"
         /// parameter: null leaves it out, true sends 1 and false sends 0, so the default call sends
-        /// deleted=0.
+        /// deleted=0. minimalSelect leaves out the catalog lists; LoadCatalogLists can fill them
+        /// later for a single entry.
         /// </summary>
         public IList<BetriebsPersonal> ListByBetrieb(Betrieb betrieb, bool? listDeleted = false, bool minimalSelect = false) {
             if (betrieb != null) {
@@ -49,26 +51,38 @@
                 // With minimalSelect the loop walks a fresh empty list, so no link-table queries
                 // run and each entry keeps whatever lists the mapper gave it.
                 foreach (BetriebsPersonal bp in minimalSelect ? new List<BetriebsPersonal>() : pList) {
-                    // Each linked id is loaded on its own by the catalog repository.
-                    // FindAllAssociationsForBaseDomainObject drops ids whose loader returns null,
-                    // so a link to a missing catalog entry silently disappears from the list.
-                    bp.PersonalFunktionen = new List<PersonalFunktionCatalogEntry>(domainTypeHelper.FindAllAssociationsForBaseDomainObject<PersonalFunktionCatalogEntry>(bp, PERSONAL_FUNKTION_TABLE_NAME, "BETRIEBSPERSONAL_ID", "CAT_PERSONALFUNKTION_ID",
-                                                                  (id) => 
-                                                                  {
-                                                                      return this.catalogEntryRepository.FindById<PersonalFunktionCatalogEntry>(id);
-                                                                  }));
-
-                    bp.SachkundeNachweise = new List<SachkundeNachweisCatalogEntry>(domainTypeHelper.FindAllAssociationsForBaseDomainObject<SachkundeNachweisCatalogEntry>(bp, PERSONAL_SACHKUNDE_TABLE_NAME, "BETRIEBSPERSONAL_ID", "CAT_SACHKUNDENACHWEIS_ID",
-                                                                    (id) => 
-                                                                    {
-                                                                        return this.catalogEntryRepository.FindById<SachkundeNachweisCatalogEntry>(id);
-                                                                    }));
+                    LoadCatalogLists(bp);
                 }
 
                 return pList;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Fills PersonalFunktionen and SachkundeNachweise of an entry that is already loaded, for
+        /// example one listed with minimalSelect. The row itself is not read again. Lists the entry
+        /// already carries are replaced, so unsaved changes to them are lost. A null object, or one
+        /// without an Id, is left as it is.
+        /// </summary>
+        public void LoadCatalogLists(BetriebsPersonal bp) {
+            if (bp == null || string.IsNullOrEmpty(bp.Id)) return;
+
+            // Each linked id is loaded on its own by the catalog repository.
+            // FindAllAssociationsForBaseDomainObject drops ids whose loader returns null,
+            // so a link to a missing catalog entry silently disappears from the list.
+            bp.PersonalFunktionen = new List<PersonalFunktionCatalogEntry>(
+                domainTypeHelper.FindAllAssociationsForBaseDomainObject<PersonalFunktionCatalogEntry>(bp, PERSONAL_FUNKTION_TABLE_NAME, "BETRIEBSPERSONAL_ID", "CAT_PERSONALFUNKTION_ID",
+                    (id) => {
+                        return this.catalogEntryRepository.FindById<PersonalFunktionCatalogEntry>(id);
+                    }));
+
+            bp.SachkundeNachweise = new List<SachkundeNachweisCatalogEntry>(
+                domainTypeHelper.FindAllAssociationsForBaseDomainObject<SachkundeNachweisCatalogEntry>(bp, PERSONAL_SACHKUNDE_TABLE_NAME, "BETRIEBSPERSONAL_ID", "CAT_SACHKUNDENACHWEIS_ID",
+                    (id) => {
+                        return this.catalogEntryRepository.FindById<SachkundeNachweisCatalogEntry>(id);
+                    }));
         }
 
         /// <summary>
@@ -183,17 +197,7 @@
 				}
 				BetriebsPersonal bp = iBatisMappingService.Mapper.QueryForObject<BetriebsPersonal> ("getAllBetriebsPersonal", queryParams);
 				if (bp != null) {
-					bp.PersonalFunktionen = new List<PersonalFunktionCatalogEntry>(
-						domainTypeHelper.FindAllAssociationsForBaseDomainObject<PersonalFunktionCatalogEntry>(bp, PERSONAL_FUNKTION_TABLE_NAME, "BETRIEBSPERSONAL_ID", "CAT_PERSONALFUNKTION_ID",
-							(i) => {
-								return this.catalogEntryRepository.FindById<PersonalFunktionCatalogEntry>(i);
-							}));
-
-					bp.SachkundeNachweise = new List<SachkundeNachweisCatalogEntry>(
-						domainTypeHelper.FindAllAssociationsForBaseDomainObject<SachkundeNachweisCatalogEntry>(bp, PERSONAL_SACHKUNDE_TABLE_NAME, "BETRIEBSPERSONAL_ID", "CAT_SACHKUNDENACHWEIS_ID",
-							(i) => {
-								return this.catalogEntryRepository.FindById<SachkundeNachweisCatalogEntry>(i);
-							}));
+					LoadCatalogLists(bp);
 				}
 				return bp;
 			}
